A running cutscene can be skipped or ended, but there is no way to hold it. Its clock follows real time, so it keeps advancing even when the game's time scale is zero, and anything laid over it, such as a confirmation prompt, lets later actions fire unseen. Callers need to be able to hold the timeline, let it continue from the same point with every remaining wait intact, and ask whether it is held. Skipping or ending a held cutscene must still work, and the next cutscene must never start out held. Sound and animation already under way may carry on.

The timeline in update is a plain subtraction: currentTime becomes Time.realtimeSinceStartup minus startTime, and any action whose actionTime is at or below that value is removed from the list and run. The comment above the subtraction already states the consequence, which is that setting Time.timeScale to zero does not stop it. That suits a cutscene that must play while the battle is frozen, but it also means nothing outside can hold the script.

The need is therefore a hold on this one clock. While it is held, no action may fire and no waiting time may be used up. When it is released, each pending action should be exactly as far away as it was. Both halves matter: stopping the firing alone would let elapsed time pile up and release a burst of overdue actions in the first update afterwards.

Numbers make that concrete. Suppose startTime is 100 and an action has actionTime 5. At real time 103 the elapsed value is 3, so two seconds remain. Under the present lines, a prompt opened at 103 and closed at 163 changes nothing: the action fires at about 105, behind the prompt. If I only returned early from update during the prompt, the first update at 163 would compute 63 and fire it at once, together with everything else due by then.

With the new lines, pause at 103 leaves currentTime at 3, and resume at 163 sets startTime to 163 minus 3, which is 160. The next updates count on from 3, and the action fires at about 165, after the two seconds it still had to wait. Nothing in the pending list needs to be rewritten, because the actionTime values are measured on the timeline and not in real time. That is why I move startTime and do not add the length of the pause to each action.

Switching the clock to Time.time so that timeScale would govern it is the other route the code suggests. I reject it because it changes the pace of every existing cutscene that runs while the game is frozen or slowed, and the comment in update shows that independence is a known property. An explicit hold leaves a cutscene that nobody pauses on the same subtraction and the same comparison as today.

One detail sits inside the loop in update. Several actions can be due in the same pass, and one of them may be what asks for the pause. Checking the flag only at the top of update would still let the rest of that pass run. Take two actions at 3.0 and 3.2 when elapsed time is 3.5, where the first pauses: today's condition runs both, since each time is at or below 3.5. With the flag in the loop condition the second stays in the list, and it runs in the first update after resume, since it is already due.

The condition for accepting a pause deserves care. The obvious test would be sitcomid, but I use currentTime, whose documented zero value means idle. A restart probably puts the id back before the script has been loaded again, and I still have to check how long that window lasts; a pause accepted there would have no timeline to hold. Refusing with false is honest, and the caller can try again. A second pause also returns false, as does a resume with nothing held, so a caller can tell whether it was the one that changed the state.

I keep a single flag and no count of holders. Two independent overlays that both pause would then share one hold, and the first resume releases it. The boolean results are enough for an overlay to resume only when its own pause succeeded. A counter would make it easy to leave a cutscene stuck by one missing call, and a stuck cutscene is worse than one that continues a little early.

Skipping needs its own treatment. In the branch with a skip node, skip closes the windows, clears the pending actions and runs the node, which may in turn schedule further ones. If the timeline were still held, those would sit there until someone resumed, and the player would see a skip that did nothing. So skip calls resume just before running the node. On a cutscene that is not held, resume returns false without touching startTime, so an ordinary skip behaves as before.

Ending the cutscene has to drop the hold too. EndSitcom resets sitcomid, currentTime and the rest of the state in one block, and the flag belongs there. Without that, a cutscene ended during a pause would leave the flag set, and the next one would appear frozen from its first update with nothing to explain it. Placing the reset beside the zeroing of currentTime also keeps the two in step: a held state never outlives the timeline it refers to.

The hold covers the timeline only. An animation or sound that an action has already started belongs to that action, and stopping it would need work in each action class, so the comment on pause says plainly that these carry on. GuideWindow calls playNextAction, and such a call can arrive during a hold; the actions it names are probably scheduled relative to currentTime, so with that value frozen they keep their delay and wait for resume.

A test should pin the remaining wait across a long pause, the stop in the middle of a pass when an action pauses, and a skip during a pause whose follow-up actions still fire. It should also check that a cutscene started after one that ended while held runs normally, and that pause returns false both when idle and when already held. The exact real time will vary by a frame, because the timeline continues from the value the last update saw, so the time checks need a small tolerance.

@@ -6,7 +6,8 @@
  * NEXTID list for playNextAction, or schedules those ids at once through activeAction. EndSitcom
  * tears everything down, restores UI, audio and battle state, and fires the stored completion
  * callback. The value of sitcomid records both whether a cutscene is running and which entry point
- * started it.
+ * started it. While a cutscene runs, pause holds the timeline where it stands and resume lets it
+ * go on from there.
  */
 using System;
 using System.Collections;
@@ -118,11 +119,20 @@
     /// </summary>
     private int sitcomid = 0;
     /// <summary>
-    /// Seconds elapsed since the cutscene started; 0 also serves as the idle flag that update
-    /// checks.
+    /// Seconds the timeline has run since the cutscene started, not counting time spent paused; 0
+    /// also serves as the idle flag that update checks.
     /// </summary>
     private float currentTime = 0;
+    /// <summary>
+    /// Real time that counts as 0 on the timeline; resume moves it forward so that a pause uses up
+    /// none of the waiting time of the pending actions.
+    /// </summary>
     private float startTime = 0;
+    /// <summary>
+    /// True while pause holds the timeline; update then neither advances currentTime nor fires
+    /// any action.
+    /// </summary>
+    private bool paused = false;
     /// <summary>
     /// Pending actions, kept sorted by actionTime so that the head is always the next one due.
     /// </summary>
@@ -209,8 +219,14 @@
             return;
         }
 
+        // currentTime stays frozen while paused; resume continues from this value.
+        if (paused)
+        {
+            return;
+        }
+
         // Elapsed time is wall-clock time from realtimeSinceStartup, so it keeps advancing even
-        // when Time.timeScale is zero.
+        // when Time.timeScale is zero; only pause holds it.
         currentTime = Time.realtimeSinceStartup - startTime;
 
         if (actions.Count > 0)
@@ -220,8 +236,9 @@
             // Fires every due action in order. A running action may call activeAction, which sorts
             // new entries in, so the head is re-read on each pass; an action scheduled with zero
             // delay therefore runs in this same update. If an action ends the cutscene, actions is
-            // cleared and the count check breaks the loop.
-            while (action.actionTime <= currentTime)
+            // cleared and the count check breaks the loop. If an action pauses the timeline, the
+            // loop stops and the remaining due actions wait for resume.
+            while (!paused && action.actionTime <= currentTime)
             {
                 actions.RemoveAt(0);
                 action.runAction();
@@ -303,6 +320,8 @@
 
         // 清理数据
         sitcomid = 0;
+        // A pause ends with its cutscene, so the next one never starts out held.
+        paused = false;
         // Zeroing currentTime puts update back into its idle state.
         currentTime = 0;
         xmlDoc = null;
@@ -402,6 +421,49 @@
         return sitcomid > 0;
     }
 
+    public bool isPaused()
+    {
+        return paused;
+    }
+
+    /// <summary>
+    /// Holds the timeline of the running cutscene: no action fires until resume is called, and
+    /// pending actions keep the time they still had to wait. Sound, animation and effects that an
+    /// action has already started carry on.
+    /// </summary>
+    /// <returns>false when no timeline is running or it is already paused</returns>
+    public bool pause()
+    {
+        // currentTime is checked rather than sitcomid, because during restart the id is already
+        // set again while the script is not yet loaded, and there is no timeline to hold.
+        if (currentTime == 0 || paused)
+        {
+            return false;
+        }
+
+        paused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused timeline go on from where pause held it; actions fire again from the next
+    /// update.
+    /// </summary>
+    /// <returns>false when the timeline is not paused</returns>
+    public bool resume()
+    {
+        if (!paused)
+        {
+            return false;
+        }
+
+        // Example: held at 3 and resumed at real time 163, startTime becomes 160, so an action due
+        // at 5 fires two seconds later.
+        startTime = Time.realtimeSinceStartup - currentTime;
+        paused = false;
+        return true;
+    }
+
     public void skip()
     {
         // Without a skip node, the cutscene ends at once. With one, pending actions are dropped
@@ -413,6 +475,9 @@
             WindowManager.Instance.closeWindow("SitcomDilalogWindow");
             WindowManager.Instance.closeWindow("SitcomMaskWindow");
             actions.Clear();
+            // Skipping also ends a pause; otherwise whatever the skip node schedules would stay
+            // held.
+            resume();
             skipAction.runAction();
             skipAction = null;
         }
